ArchiveEventImp can list event days for several channels in one call, but its other queries accept only one channel. Anyone working with a group of channels has to loop, join lists and add up counts, and a channel listed twice is easily counted twice.

We want the event lists, the grouped record files, the existence check and all the counts on this class to accept a list of channels too. A repeated channel must count once, and an empty list must give an empty answer. Single-channel calls must behave as before. Declaring the new forms on the interfaces is a separate step.

The class is uneven in what it accepts. GetEventsByDay takes a List<Guid> and passes it straight to the controller, so a calendar covering a whole group of channels is one call. HasEvents, right next to it, takes a single Guid, and so do CountEvents, CountRecordFilesGroupNumber, CountEventsIntersection and the date form of GetArchiveEvents. Someone who finds the marked days for four channels with one call then has to write a loop to fetch the events behind those days.

That loop looks trivial, but it holds decisions that each caller would make alone: what a repeated channel means, what an empty selection returns, in what order the events arrive, and whether a gap between records can bridge two channels. If one caller removes repeats for the list and another forgets to for the count, the count no longer matches the list. I want those answers settled once, beside the queries they concern.

So each single-channel query gets a sibling of the same name whose first argument is a List<Guid>. I choose List<Guid> because GetEventsByDay already uses it, which lets a caller hand the same object to both. The remaining arguments keep the order of the single-channel form. That matters for the intersection pair: GetArchiveEventsIntersection takes the gap before the optional event type, while CountEventsIntersection takes the type before the gap. The mismatch is awkward, but making the plural forms disagree with their own singular forms would be worse.

The new methods call the single-channel methods of this class, not the controller. The lists have to pass through the same completion as today, because FillData is what attaches the channel and the record files. Going to the controller directly would mean repeating that loop in every new method, and forgetting it once would give events with missing data. It also leaves the swap of the gap and the event type, which the comment on GetArchiveEventsIntersection describes, in one place.

The alternative suggested by GetEventsByDay is to give the controller the whole list and let it run one query. The controller calls in these lines for counts and existence take one Guid, and whether it offers list forms for them still has to be checked. Adding them would reach into the controller and probably into the storage queries. Asking channel by channel costs no more than the loop a caller writes today, and the new signatures would not have to change if a batch query appears later.

Two small private helpers carry the shared rules. CollectForChannels walks the distinct channels, runs the given query for each and appends the results to a new list. SumForChannels adds up one count per distinct channel. Each new list or count method is then a single line that states which single-channel query it stands for. Distinct, Sum and Any come from System.Linq, so that import is needed, and nothing outside the standard library comes in.

Take channel A with three events in the period and channel B with two. Today CountEvents has no form that accepts the list A, A, B, so that call does not compile, and a plain loop over the list gives 3 + 3 + 2 = 8. With the new form the repeated A is dropped and the answer is 3 + 2 = 5. The GetArchiveEvents form for the same list returns five events, so list and count agree on what a repeat means.

Order needs a clear statement. If A yields a1 and a2 and B yields b1, the list A, B gives a1, a2, b1, and the list B, A gives b1, a1, a2. Events stay grouped by channel in the order in which the channels first appear, and within a channel they keep the order the controller gave. I do not merge by time: the lines I work with never read a time from an event, and a caller who wants one timeline can sort the result. The comment on the range form says so.

The gap is the subtle part. GetGroupedRecordFilesFromInterval and the intersection query use a minimum gap, and in the plural forms it applies inside each channel only. Because every channel is queried alone, a recording on A that ends just before one starts on B can never be joined to it. I think that is the right meaning, since record files of different channels are different footage. The comments spell it out, so that nobody expects groups across channels from CountRecordFilesGroupNumber.

HasEvents is the one that does not need the helpers. Any stops at the first channel that has an event, so for A and B with events on A only one check is made. A repeated channel can at worst ask the same question twice, and that cannot change a true or false answer. I therefore leave Distinct out there; it would only add an allocation.

The empty list falls out without special handling. The collecting helper returns an empty list, the sum is 0, and Any over nothing is false. A null list is a caller's mistake, and the Linq calls answer it with an ArgumentNullException. If the query for one channel throws, the exception passes through and no partial result is returned. I prefer that to a list that silently lacks a channel, because the caller could not tell it from a quiet one.

Existing callers should notice nothing. The container binds IArchiveEventImp to ArchiveEventImp, and that binding still compiles, since the class keeps every method it has. A Guid and a List<Guid> do not convert to each other, so no existing call can drift to a new overload, including the calls inside the lambdas, where the argument is a Guid. The bodies of the single-channel methods stay as they are.

There is one limit to be honest about. Code that resolves IArchiveEventImp sees only what that interface declares, so the new forms are out of its reach until they are declared there. That is a step of its own, because any other implementation of the interface would have to follow, and whether there is one still has to be checked. Removing a channel's events stays a one-channel operation: deleting for a whole group in one call is a different decision from reading for one.

Tests should use a fake controller with known events for A and B. I would pin down that A, A, B counts as A, B, that the list order follows the channel order, that each returned event has its channel and record files, and that an empty list gives an empty list, 0 and false. For the intersection pair, a test should pass a distinctive gap and event type and check that both reach the controller in the right positions. One more should confirm that HasEvents asks no further after the first hit. The opening comment and the one on GetEventsByDay also need to say how several channels are handled.

@@ -1,5 +1,7 @@
 /*
- * Serves archive events for a channel. Queries go to the archive controller, and each returned
+ * Serves archive events for one channel or for several. Several channels are asked for one after
+ * another, except for day lists, where the controller takes the whole channel list itself.
+ * Queries go to the archive controller, and each returned
  * event is then completed in place by FillData. FillData attaches the channel, looked up by the
  * event's channel Guid, and attaches the event's record files when the event carries none. Counts,
  * day lists and existence checks come back from the controller without that completion. Removing a
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.Repository.Interfaces.Archive;
 using GARVOLIX.TaskServer.BusinessLogic.Archive.Interfaces;
@@ -52,6 +55,16 @@
         }
 
         /// <summary>
+        /// Events of several channels in one list. They stay grouped by channel, in the order in
+        /// which the channels are first named, and are not merged by time. A channel named twice is
+        /// asked for once.
+        /// </summary>
+        public IList<MarshalArchiveEvent> GetArchiveEvents(List<Guid> channels, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType = null)
+        {
+            return CollectForChannels(channels, channel => GetArchiveEvents(channel, fromDt, toDt, recordEventType));
+        }
+
+        /// <summary>
         /// This method takes the gap before the optional event type, but the controller expects the
         /// event type first, so the call below swaps them.
         /// </summary>
@@ -65,6 +78,15 @@
             return events;
         }
 
+        /// <summary>
+        /// The intersection query for several channels. Each channel is queried on its own, so the
+        /// gap applies within a channel and never between two of them.
+        /// </summary>
+        public IList<MarshalArchiveEvent> GetArchiveEventsIntersection(List<Guid> channels, DateTime fromDt, DateTime toDt, int minGapBetweenRecords, MarshalRecordEventType? recordEventType = null)
+        {
+            return CollectForChannels(channels, channel => GetArchiveEventsIntersection(channel, fromDt, toDt, minGapBetweenRecords, recordEventType));
+        }
+
         public IList<MarshalArchiveEvent> GetArchiveEvents(Guid channelId, DateTime date)
         {
             var events = _archiveController.GetArchiveEvents(channelId, date);
@@ -76,7 +98,16 @@
         }
 
         /// <summary>
-        /// Pass-through: the returned dates get no extra data here.
+        /// Events of several channels for one date, grouped by channel like the period query.
+        /// </summary>
+        public IList<MarshalArchiveEvent> GetArchiveEvents(List<Guid> channels, DateTime date)
+        {
+            return CollectForChannels(channels, channel => GetArchiveEvents(channel, date));
+        }
+
+        /// <summary>
+        /// Pass-through: the returned dates get no extra data here. The controller takes the whole
+        /// channel list in one call, so the channels are not asked for one by one.
         /// </summary>
         public List<DateTime> GetEventsByDay(List<Guid> channels, DateTime fromDt, DateTime toDt)
         {
@@ -86,6 +117,15 @@
         public bool HasEvents(Guid channelId, DateTime fromDt, DateTime toDt)
         {
             return _archiveController.HasEvents(channelId, fromDt, toDt);
+        }
+
+        /// <summary>
+        /// True when at least one of the channels has events in the period. The check stops at the
+        /// first such channel, and an empty channel list gives false.
+        /// </summary>
+        public bool HasEvents(List<Guid> channels, DateTime fromDt, DateTime toDt)
+        {
+            return channels.Any(channel => HasEvents(channel, fromDt, toDt));
         }
 
         /// <summary>
@@ -137,6 +177,30 @@
         }
 
         /// <summary>
+        /// Runs a single-channel query for every distinct channel and joins the results in a new
+        /// list. The queries passed in are this class's own, so the events arrive already completed
+        /// by FillData.
+        /// </summary>
+        private static IList<MarshalArchiveEvent> CollectForChannels(List<Guid> channels, Func<Guid, IList<MarshalArchiveEvent>> query)
+        {
+            var result = new List<MarshalArchiveEvent>();
+            foreach (var channel in channels.Distinct())
+            {
+                result.AddRange(query(channel));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up a single-channel count over every distinct channel, so a channel named twice is
+        /// not counted twice. An empty channel list gives 0.
+        /// </summary>
+        private static int SumForChannels(List<Guid> channels, Func<Guid, int> count)
+        {
+            return channels.Distinct().Sum(count);
+        }
+
+        /// <summary>
         /// An empty record file list is treated like null, so an event with zero files triggers a
         /// lookup by its Guid. A channel that is already set is kept as it is.
         /// </summary>
@@ -166,14 +230,40 @@
             return events;
         }
 
+        /// <summary>
+        /// Grouped record files of several channels. Files of different channels never fall into
+        /// the same group, however close in time they are.
+        /// </summary>
+        public IList<MarshalArchiveEvent> GetGroupedRecordFilesFromInterval(List<Guid> channels, DateTime fromDt, DateTime toDt, int minGap)
+        {
+            return CollectForChannels(channels, channel => GetGroupedRecordFilesFromInterval(channel, fromDt, toDt, minGap));
+        }
+
         public int CountEvents(Guid channelGuid, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType = null)
         {
            return _archiveController.CountEvents(channelGuid, fromDt, toDt, recordEventType);
         }
 
+        /// <summary>
+        /// Total number of events over all the distinct channels.
+        /// </summary>
+        public int CountEvents(List<Guid> channels, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType = null)
+        {
+            return SumForChannels(channels, channel => CountEvents(channel, fromDt, toDt, recordEventType));
+        }
+
         public int CountRecordFilesGroupNumber(Guid channelGuid, DateTime fromDt, DateTime toDt, int minGap)
         {
             return _archiveController.CountRecordFilesGroupNumber(channelGuid, fromDt, toDt, minGap);
+        }
+
+        /// <summary>
+        /// Total number of record file groups. The groups are formed within each channel, and their
+        /// numbers are then added up.
+        /// </summary>
+        public int CountRecordFilesGroupNumber(List<Guid> channels, DateTime fromDt, DateTime toDt, int minGap)
+        {
+            return SumForChannels(channels, channel => CountRecordFilesGroupNumber(channel, fromDt, toDt, minGap));
         }
 
         /// <summary>
@@ -185,6 +275,15 @@
             return _archiveController.CountEventsIntersection(channelGuid, fromDt, toDt, recordEventType, minGap);
         }
 
+        /// <summary>
+        /// Total over all the distinct channels, with the event type before the gap as in the
+        /// single-channel count. The gap applies within each channel.
+        /// </summary>
+        public int CountEventsIntersection(List<Guid> channels, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType, int minGap)
+        {
+            return SumForChannels(channels, channel => CountEventsIntersection(channel, fromDt, toDt, recordEventType, minGap));
+        }
+
 
         #endregion
     }
